Encrypting an input file longer than 2 GB misbehaves. Depending on the length, it either fails with an unrelated argument error or, worse, silently encrypts only part of the file. Such files should be rejected up front with a clear error so that no partial envelope is produced.

Encrypt takes the input length as `size = (Int32)inFile.Length` and reads that many bytes with `reader.ReadBytes(size)`. The cast is unchecked, so a longer file wraps. A 3221225472-byte file becomes -1073741824, and ReadBytes throws an ArgumentOutOfRangeException that says nothing about the real cause. A 5368709120-byte file becomes exactly 1073741824, a positive value. In that case only the first gigabyte is read, the message is opened with that length, and the resulting envelope looks valid but holds a fraction of the data. No one is told. The later `if (size > int.MaxValue)` branch was presumably meant to handle oversize input, but `size` is already an Int32 there, so the branch can never run.

I reject the file before the cast: if `inFile.Length > int.MaxValue`, I throw. I use the same plain `Exception` style the method already uses for CryptoAPI failures, and the message includes the actual length. I considered clamping cbContent to UInt32.MaxValue, as the dead branch suggests. That would not help, because the whole file still has to fit into one managed byte array before any chunked update starts. Streaming the file in pieces from disk would be a larger redesign than this bug needs.

With the guard in place, the dead branch becomes simply `StreamInfo.cbContent = (uint)size`, with a comment saying why the value always fits. I also replace the comment that described the cast as limiting the input, because the limit is now explicit. Files up to int.MaxValue bytes behave exactly as today: a 250000000-byte file still passes the check, gets the same `size`, and is encrypted in the same three chunks.

The check runs before the certificate collection is touched. The existing test that passes a null collection with an ordinary file therefore still gets its NullReferenceException from `certsCollection.Count`. A new test should use a sparse file whose length is set just above int.MaxValue. It should assert that Encrypt throws the size error, and that the output stream receives no data and is left open, because the throw comes before `m_callbackFile` is set and the finally block only closes that field.

@@ -111,8 +111,13 @@
             try
             {
 
-                // Casting to Int32 limits the input to int.MaxValue bytes. The whole file is read
-                // into memory in one call.
+                // The whole file is read into memory in one call, so its length must fit into
+                // Int32. Longer files are rejected instead of being silently truncated.
+                if (inFile.Length > int.MaxValue)
+                {
+                    throw new Exception(
+                      "Input file is too large to encrypt: " + inFile.Length.ToString() + " bytes");
+                }
                 size = (Int32)inFile.Length;
                 reader = new BinaryReader(inFile);
                 byte[] blob = reader.ReadBytes(size);
@@ -190,9 +195,8 @@
                 StreamInfo = new Win32.CMSG_STREAM_INFO((uint)size,
                 streamOutput, IntPtr.Zero);
 
-                // size is an Int32, so this branch is never taken.
-                if (size > int.MaxValue) StreamInfo.cbContent = UInt32.MaxValue;
-                else StreamInfo.cbContent = (uint)size;
+                // size was checked against int.MaxValue above, so it always fits into cbContent.
+                StreamInfo.cbContent = (uint)size;
 
                 //Открываем сообщение для записи инфы
                 //Открытие сообщения
